BitmapHeader only understands the first 40 bytes of a bitmap header. For declared sizes 52, 56, 108 and 124, reading stops partway through the header, the channel masks and color data are lost, and WriteTo states the long size but emits only 40 bytes. ComputeDataSize also counts masks that such a header already contains, and it reports a 262144-byte palette for plain 16-bit images. These four sizes should be read completely, be available as fields and be written back unchanged. The written size must always match the bytes written, and ComputeDataSize should be right for these headers and for 16 bpp.

The central problem is that BitmapHeader treats the declared size as a number to carry around and not as a description of what follows. Apart from sizes 12 and 19, ReadFrom fills the fields of the 40-byte layout and returns, and its own comment says that bytes past those 40 are not skipped. WriteTo then puts HeaderSize back unchanged in front of the same 40 bytes. A header that declares 108 bytes is therefore written as 40 bytes that claim to be 108.

That is worse than dropping information. Anything that reads the output and trusts the size field takes the next 68 bytes, which belong to the palette or the pixels, as header content. On input the stream is left 68 bytes short of the header's end, so sequential reading goes wrong unless the caller compensates.

ComputeDataSize has a related fault. At 32 bits per pixel with DataOffset equal to 3 it always returns 12, the room for three 4-byte masks after the header. In headers of 52 bytes and more those masks are part of the header, so nothing follows it on their account. The method should look at the header size before it counts them.

The 16-bit case is wrong even for a 40-byte header. It falls through to the palette formula, and with ColorsUsed 0 the shift gives 65536 entries, or 262144 bytes, as the present comment admits. A 16-bit pixel holds its color directly, so there is no implied palette. When DataOffset is 3 it needs the same 12 bytes of masks as a 32-bit image, and today they are not counted at all.

I want the four sizes to be real layouts with named fields. They nest: 52 adds red, green and blue masks, 56 adds the alpha mask, 108 adds a color space tag, nine endpoint values and three gammas, and 124 adds four profile values. The byte counts confirm this: 40 plus 12 is 52, plus 4 is 56, plus 52 is 108, and plus 16 is 124. One chain of size comparisons can therefore serve all four, in the same order for reading and writing.

The cheapest alternative is to keep the tail as a byte array and copy it out again. That would fix the round trip, but the masks decide how the pixels are decoded, and every consumer would have to pick them out of raw bytes. It would also leave a header built in code with no sensible way to fill the tail. Named fields match how this class already stores everything else.

Another alternative is to make WriteTo always state 40. The output would be consistent, but the masks and color data would be gone, and for a 32-bit image with DataOffset 3 the reader of the output would look for masks after the header that nobody has put there. Keeping the long layout avoids that conversion.

I do not want to consume HeaderSize minus 40 bytes for just any size. A corrupt size field could then cause a huge read or allocation, while today it costs nothing beyond the 40 bytes. So only the four known sizes get an extension, and other long sizes are read exactly as now. A truncated extension surfaces as an exception from BinaryReader, just as a truncated 40-byte part does.

WriteTo needs a rule for the sizes without an extension. It still emits 40 bytes for them, so it should state 40. This also covers size 19, where HeaderSize stays 19 after reading and the output today claims 19 in front of a 40-byte layout. HeaderSize itself should keep the value that was read, so that anyone inspecting it sees no difference. A single private method that maps HeaderSize to the layout actually handled keeps reading, writing and the mask check in agreement.

Take a 108-byte header at 32 bpp with DataOffset 3. Under the present lines ReadFrom consumes 40 bytes, ComputeDataSize returns 12, and WriteTo emits 40 bytes whose first value is 108. Under the new lines ReadFrom consumes all 108 bytes, ComputeDataSize returns 0, and WriteTo emits 108 bytes with the masks and color data in place. The same image with a 40-byte header still gives 12, because there the masks really do follow.

For a 40-byte header at 16 bpp with ColorsUsed 0, the present result is 262144 whatever DataOffset holds. The new result is 0, or 12 when DataOffset is 3. If ColorsUsed is 256, the four bytes per declared entry still count, so the result stays 1024 without masks and becomes 1036 with them. The 8 bpp result of 1024 and the 4 bpp result of 40 for ten colors come from the palette formula, which I leave as it is.

The main risk is in the callers. One that skips the rest of a long header itself would now skip twice, and one that reads 12 bytes after the first 40 of a long header to get the masks would now have to take them from the fields. Likewise, code that sets HeaderSize to 108 and writes the remaining 68 bytes on its own would produce them twice. I have to check the users of ReadFrom, WriteTo and ComputeDataSize for these habits. The 40-byte path is unaffected in stream position and in output.

The profile offset deserves a short remark. It is passed through as a plain number, which is right as long as the header keeps its length and the data after it is kept in the same arrangement. If somebody replaces the palette or the pixels with data of another length, that offset is theirs to update. BitmapHeader does not know what follows it, so I will not try to recompute it.

Tests should feed headers of 52, 56, 108 and 124 bytes filled with distinct values, followed by a sentinel byte. They should check that the sentinel is the next byte after ReadFrom and that WriteTo reproduces the header byte for byte. An unlisted size such as 64 should still consume 40 bytes and should be written with 40 in the size field, and so should a header read as size 19. For ComputeDataSize, the cases worth pinning are 16 and 32 bpp with and without DataOffset 3, for both a 40-byte and a 108-byte header.

@@ -149,11 +149,22 @@
     }
 }
 /// <summary>
-/// Bitmap info header fields in their stored order. WriteTo always emits the 40-byte layout,
-/// whatever layout was read.
+/// Bitmap info header fields in their stored order. Sizes 52, 56, 108 and 124 are read and written
+/// with all their fields. For every other size WriteTo emits the 40-byte layout, whatever layout
+/// was read.
 /// </summary>
 internal sealed class BitmapHeader
 {
+    // Header sizes that continue the 40-byte layout in a known way. Each one holds all the fields
+    // of the smaller ones and appends its own.
+    private const int RgbMaskHeaderSize = 52;
+    private const int RgbaMaskHeaderSize = 56;
+    private const int ColorSpaceHeaderSize = 108;
+    private const int ProfileHeaderSize = 124;
+
+    // The DataOffset value that goes with explicit channel masks.
+    private const uint MaskedPixels = 3u;
+
     internal int HeaderSize;
     internal bool IsLegacy;
     internal int Width;
@@ -167,6 +178,30 @@
     internal uint ColorsUsed;
     internal uint ColorsImportant;
 
+    // Stored in headers of 52 bytes and more. In a shorter header the masks, if any, follow the
+    // header and are not read into these fields.
+    internal uint RedMask;
+    internal uint GreenMask;
+    internal uint BlueMask;
+
+    // Stored in headers of 56 bytes and more.
+    internal uint AlphaMask;
+
+    // Stored in headers of 108 bytes and more. The endpoints are X, Y and Z for red, then for
+    // green, then for blue.
+    internal uint ColorSpaceType;
+    internal readonly int[] ColorEndpoints = new int[9];
+    internal uint GammaRed;
+    internal uint GammaGreen;
+    internal uint GammaBlue;
+
+    // Stored in headers of 124 bytes. ProfileOffset is passed through as it was read, so whoever
+    // changes the data after the header has to update it.
+    internal uint RenderingIntent;
+    internal uint ProfileOffset;
+    internal uint ProfileSize;
+    internal uint ProfileReserved;
+
     internal BitmapHeader()
     {
         // A new header defaults to the 40-byte layout, matching what WriteTo writes.
@@ -177,7 +212,9 @@
     /// Branches on the leading size field. A 12-byte header holds 16-bit width and height with no
     /// compression or palette fields. A size of 19 is consumed field by field but kept nowhere,
     /// leaving every field except HeaderSize and IsLegacy at its default. Any other size is read as
-    /// the 40-byte layout. Bytes past those 40 in a longer header are not skipped here.
+    /// the 40-byte layout. Sizes 52, 56, 108 and 124 then go on with the fields those layouts
+    /// append, which leaves the stream at the end of the header. In a longer header of any other
+    /// size, the bytes past the first 40 are not skipped here.
     /// </summary>
     internal void ReadFrom(BinaryReader a)
     {
@@ -222,14 +259,53 @@
         this.YPixelsPerMeter = a.ReadInt32();
         this.ColorsUsed = a.ReadUInt32();
         this.ColorsImportant = a.ReadUInt32();
+        this.ReadExtension(a);
+    }
+
+    /// <summary>
+    /// Reads the fields past the first 40 bytes. The layouts nest, so each comparison adds the
+    /// fields of one more layout. Nothing is read when the size has no known extension.
+    /// </summary>
+    private void ReadExtension(BinaryReader a)
+    {
+        int size = this.GetLayoutSize();
+        if (size >= RgbMaskHeaderSize)
+        {
+            this.RedMask = a.ReadUInt32();
+            this.GreenMask = a.ReadUInt32();
+            this.BlueMask = a.ReadUInt32();
+        }
+        if (size >= RgbaMaskHeaderSize)
+        {
+            this.AlphaMask = a.ReadUInt32();
+        }
+        if (size >= ColorSpaceHeaderSize)
+        {
+            this.ColorSpaceType = a.ReadUInt32();
+            for (int i = 0; i < this.ColorEndpoints.Length; i++)
+            {
+                this.ColorEndpoints[i] = a.ReadInt32();
+            }
+            this.GammaRed = a.ReadUInt32();
+            this.GammaGreen = a.ReadUInt32();
+            this.GammaBlue = a.ReadUInt32();
+        }
+        if (size >= ProfileHeaderSize)
+        {
+            this.RenderingIntent = a.ReadUInt32();
+            this.ProfileOffset = a.ReadUInt32();
+            this.ProfileSize = a.ReadUInt32();
+            this.ProfileReserved = a.ReadUInt32();
+        }
     }
 
     internal void WriteTo(BinaryWriter a)
     {
         // Byte count: size 4, width 4, height 4, planes 2, bits 2, then six 4-byte fields make 24,
-        // for 40 in all. The unsigned fields are cast to signed types of the same width, so their
-        // bit patterns are written unchanged.
-        a.Write(this.HeaderSize);
+        // for 40 in all before the extension. The unsigned fields are cast to signed types of the
+        // same width, so their bit patterns are written unchanged. The size written is that of the
+        // layout emitted here, which is 40 when HeaderSize has no known extension.
+        a.Write(this.GetLayoutSize());
         a.Write(Width);
         a.Write(Height);
         a.Write((short)this.ColorPlanes);
@@ -240,11 +316,51 @@
         a.Write(this.YPixelsPerMeter);
         a.Write((int)this.ColorsUsed);
         a.Write((int)this.ColorsImportant);
+        this.WriteExtension(a);
+    }
+
+    /// <summary>
+    /// Writes the fields past the first 40 bytes, in the order in which ReadExtension reads them.
+    /// </summary>
+    private void WriteExtension(BinaryWriter a)
+    {
+        int size = this.GetLayoutSize();
+        if (size >= RgbMaskHeaderSize)
+        {
+            a.Write(this.RedMask);
+            a.Write(this.GreenMask);
+            a.Write(this.BlueMask);
+        }
+        if (size >= RgbaMaskHeaderSize)
+        {
+            a.Write(this.AlphaMask);
+        }
+        if (size >= ColorSpaceHeaderSize)
+        {
+            // Tag 4, nine endpoint values 36 and three gammas 12 make 52 bytes, from 56 to 108.
+            a.Write(this.ColorSpaceType);
+            for (int i = 0; i < this.ColorEndpoints.Length; i++)
+            {
+                a.Write(this.ColorEndpoints[i]);
+            }
+            a.Write(this.GammaRed);
+            a.Write(this.GammaGreen);
+            a.Write(this.GammaBlue);
+        }
+        if (size >= ProfileHeaderSize)
+        {
+            a.Write(this.RenderingIntent);
+            a.Write(this.ProfileOffset);
+            a.Write(this.ProfileSize);
+            a.Write(this.ProfileReserved);
+        }
     }
 
     /// <summary>
     /// Returns how many bytes follow the header before the pixel data. At 32 bits per pixel this is
-    /// 12 when DataOffset is 3, otherwise 0. At 24 bits it is 0. At other depths it is four bytes
+    /// the size of the channel masks stored outside the header, and at 24 bits it is 0. At 16 bits
+    /// it is those masks plus four bytes for each entry that ColorsUsed declares, so ColorsUsed 0
+    /// means that there is no palette. At other depths it is four bytes
     /// per palette entry. For example, 8 bpp with ColorsUsed 0 gives 256 * 4 = 1024 bytes, and 4
     /// bpp with ColorsUsed 10 gives 40.
     /// </summary>
@@ -252,19 +368,57 @@
     {
         if (this.BitsPerPixel == 32)
         {
-            if (this.DataOffset == 3u)
-            {
-                return 12;
-            }
+            return this.ComputeMaskSize();
+        }
+        if (this.BitsPerPixel == 16)
+        {
+            // The pixels hold their colors directly, so a palette exists only when ColorsUsed
+            // declares one.
+            return this.ComputeMaskSize() + (int)this.ColorsUsed * 4;
+        }
+        if (this.BitsPerPixel == 24)
+        {
             return 0;
         }
-        if (this.BitsPerPixel == 24)
+        // The shift is only meaningful for the palette depths, which are 8 bits and below.
+        return (this.ColorsUsed != 0u ? (int)this.ColorsUsed : 1 << this.BitsPerPixel) * 4;
+    }
+
+    /// <summary>
+    /// Returns the size of the channel masks that follow the header. This is 12, three 4-byte
+    /// masks, when DataOffset is 3 and the header does not hold the masks itself. Otherwise it
+    /// is 0.
+    /// </summary>
+    private int ComputeMaskSize()
+    {
+        if (this.DataOffset != MaskedPixels)
         {
             return 0;
         }
-        // The shift is only meaningful for small depths. At 16 bpp with ColorsUsed 0 it yields
-        // 65536 * 4 = 262144.
-        return (this.ColorsUsed != 0u ? (int)this.ColorsUsed : 1 << this.BitsPerPixel) * 4;
+        if (this.GetLayoutSize() >= RgbMaskHeaderSize)
+        {
+            return 0;
+        }
+        return 12;
+    }
+
+    /// <summary>
+    /// Returns the size of the layout that is handled for the current HeaderSize. Only exact
+    /// matches count as extended layouts. Any other size, such as 64 or a corrupt value, is
+    /// handled as the 40-byte layout, so it never causes a long read.
+    /// </summary>
+    private int GetLayoutSize()
+    {
+        switch (this.HeaderSize)
+        {
+            case RgbMaskHeaderSize:
+            case RgbaMaskHeaderSize:
+            case ColorSpaceHeaderSize:
+            case ProfileHeaderSize:
+                return this.HeaderSize;
+            default:
+                return 40;
+        }
     }
 }
 /// <summary>
